When several hardware versions are duplicated across firmware families, the validation error names only the first one, so whoever maintains the family data must fix it and rerun to discover the next. The error should name every duplicated version once, in a single failure.

ValidateFamiliesDuplicateHardwareVersions walks the collection and, for each hardware type, counts how many entries share its Version. The throw sits inside that loop, so the first version with a count above 1 ends the check and the rest of the collection is never examined. The text says "Duplicate FM versions", in the plural, yet it can only ever carry one value.

Take entries with versions 10, 20, 10, 20 and 30. Today the first element already has a count of 2, so the message is "Duplicate FM versions 10 found in families." and 20 stays hidden until 10 is corrected. With the new logic the same input gives "Duplicate FM versions 10, 20 found in families." For 10, 20, 10 the text is exactly what it is now, since only one version repeats.

I could keep the loop and collect values as it goes, but each duplicated version would then turn up once per occurrence and need filtering again. Grouping by Version answers the question directly: a group with more than one member is a duplicate, and its key appears once however many entries share it. GroupBy yields groups in order of first appearance, so the version reported today still comes first in the list. It also replaces a full count for every element with a single pass. Grouping uses default equality instead of the == operator; for a string or numeric Version, which it probably is, the two agree, including for entries that both lack a version.

The exception type and the wording around the values stay as they are, and a collection without repeats, or an empty one, still passes silently. A caller notices only the longer list when several versions clash. The header comment should say that all of them are named. A test should pin down two separate duplicates in one message, a version occurring three times being listed once, and the unchanged text for a single duplicate.

@@ -3,7 +3,7 @@
  * each family's documents and its spec and exp files. SetFamilyHardwareTypes must then run for
  * each family, because the configuration and hardware-type queries read the HardwareTypes it fills
  * from the hardware document. The last method rejects any hardware version that appears more than
- * once across all families.
+ * once across all families, and its exception names every such version.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +72,16 @@
         public void ValidateFamiliesDuplicateHardwareVersions(ICollection<HardwareVersionType> allFamiliesHardwareVersions)
         {
             //Check for duplicates
-            foreach (var hardwareType in allFamiliesHardwareVersions)
+            // Each repeated version is listed once, in the order of its first appearance.
+            var duplicateVersions = allFamiliesHardwareVersions
+                .GroupBy(hw => hw.Version)
+                .Where(versionGroup => versionGroup.Count() > 1)
+                .Select(versionGroup => versionGroup.Key)
+                .ToList();
+
+            if (duplicateVersions.Any())
             {
-                // The count includes the element itself, so a count above 1 marks a real
-                // duplicate, and the first repeated version found throws.
-                if (allFamiliesHardwareVersions.Count(hw => hw.Version == hardwareType.Version) > 1)
-                {
-                    throw new InvalidConfigurationException("Duplicate FM versions " + hardwareType.Version + " found in families.");
-                }
+                throw new InvalidConfigurationException("Duplicate FM versions " + string.Join(", ", duplicateVersions) + " found in families.");
             }
         }
     }
